When a collection row is set up wrongly, the lobby gives no hint about it. A row whose added entries do not match the table's count is drawn with a misleading total. A missing draderex or egg icon path is passed on silently, and a row object without its index component fails without saying which row it was. Please make these cases show up in the Unity log with enough detail to find the table row. The entry count problem should be reported only once per group. What the player sees, and every returned value, must stay as it is.

The collection row takes its numbers from two sources and never compares them. In UpdateRewardGroup the text gets its collected number from CompleteCollectedCount and its total from group.Data.CollectionCount, while the complete button depends on group.IsCollectionComplete. AddCollection simply appends whatever it is handed, so nothing there notices that a group has ended up with too few or too many entries. I want that disagreement to be reported, together with the other setup faults that currently pass silently or fail without context.

The callers make a mismatch plausible. Info_Collection fills a group with group.AddCollection(m_draderexCollection[unit.Type]), so the number of entries depends on which units it walks, whereas the total is a plain table value. Nothing in AddCollection ties the two together. I expect CollectionCount to be meant as the number of filled slots in the row, but that still has to be checked against the real table. If some rows deliberately use it differently, they will warn, and the check will have to be revisited.

Take a row with Index 12 on page 2, CollectionCount 4, and three entries with draderex indexes 101, 102 and 103, all collected. IsCollectionComplete probably looks only at the entries, so the complete button appears while the text receives 3 and 4, and the log stays empty. With the check in place the screen gets the same calls and values, and the log says that row 12 on page 2 has 3 entries but CollectionCount is 4, that it can complete below the total it shows, and that the entries are 101, 102, 103. Whoever reads it can compare that list with the table and see which one is missing.

I considered checking in AddCollection, since that is where the entries arrive. It doesn't work well there: a group is necessarily short until its last entry is added, so only an excess could be detected. The constructor is too early for the same reason. UpdateRewardGroup is the point where the two numbers are actually put side by side, so I place the check just before the text is set. The group itself does the comparing, because it owns both the entry list and the table row.

A row can be redrawn many times, and the same mismatch would then fill the log. A flag on the group, m_isCountMismatchLogged, limits it to one warning per group. It is set only when a warning is really written, so a group that is drawn while its count agrees and later gains an extra entry is still reported. A rebuilt group starts with a fresh flag, which I think is right, since it may have been built from different data.

GetIconPath already treats index 0 as an empty slot and returns string.Empty for it. That is legitimate and must stay silent. For any other index the result of GetItemIconPath goes straight back to the caller, even if it is null or empty. With index 305 in slot 2 of the same row and no path available, the caller gets that empty result today with no explanation. Afterwards it gets exactly the same result, but a warning names draderex 305, slot 2, row 12 and page 2. I keep the value in a local only so that it can be inspected before it is returned. How the icon lookup signals an unknown id is something I still have to check. If it throws instead, this warning simply never fires.

EggReward has the same weakness, with a twist: Value1 selects the egg icon there and the amount is fixed at 1. A wrong Value1 in the table therefore probably ends up as a blank reward picture and nothing else. I warn with the Value1 that was used and still pass the path on to info.SetReward. I leave reward icons that do not depend on the row alone, because a fault there would not point to a table row.

The IntIndex lookup is different, because a missing component already fails: the assignment to intIndex.Index throws on the next line. The exception says nothing about the object or the row, though. I log an error with the game object's name and the row just before that assignment, and I deliberately do not return early. Skipping the tag would leave a row on screen without its index, which is worse than the present failure.

All the messages need the same identification, so a small Describe method gives the row index and the page. It stays away from the entries and from the text table, so that producing a message cannot fail on the very data it is reporting. The icon warnings are not limited to one per group, as they depend on the slot or on Value1 and occur only on a faulty lookup.

Tests should pin down that a group with matching counts logs nothing, that a short group and an overfull one each log one warning across two redraws, and that the values passed to SetTextInfo do not change. For icons, index 0 must return an empty string without a warning, and a missing path must be returned unchanged with one. A row object without IntIndex should log the error and still throw.

@@ -21,6 +21,9 @@
 		private Game.Table.Collection							m_data						= null;
 		private int												m_page						= 0;
 
+		// Set once the entry count has been reported, so redrawing the row does not repeat it.
+		private bool											m_isCountMismatchLogged		= false;
+
 		public CollectionGroup(Game.Table.Collection data, int page)
 		{
 			m_data											= data;
@@ -40,6 +43,44 @@
 		public List<CollectionDraderex> CollectionDraderexs
 		{
 			get { return m_collections; }
+		}
+
+		/// <summary>
+		/// Names the table row and page for log messages, for example "row 12 on page 2".
+		/// </summary>
+		public string Describe()
+		{
+			return string.Format("row {0} on page {1}", m_data.Index, m_page);
+		}
+
+		/// <summary>
+		/// Warns once per group when the number of added entries differs from the table's
+		/// CollectionCount, since completion follows the entries and the shown total the table.
+		/// </summary>
+		public void LogCountMismatch()
+		{
+			int entryCount									= m_collections.Count;
+			if(m_isCountMismatchLogged || entryCount == m_data.CollectionCount)
+				return;
+
+			m_isCountMismatchLogged							= true;
+
+			string effect									= string.Empty;
+			if(entryCount == 0)
+				effect										= "it counts as complete without any entry";
+			else if(entryCount < m_data.CollectionCount)
+				effect										= "it can complete below the total it shows";
+			else
+				effect										= "it can show more collected than its total";
+
+			List<string> indexs								= new List<string>();
+			foreach(CollectionDraderex collection in m_collections)
+			{
+				indexs.Add(collection.DraderexIndex.ToString());
+			}
+
+			Debug.LogWarning(string.Format("[CollectionGroup] {0} has {1} entries but CollectionCount is {2}, so {3}. Entries: {4}",
+				Describe(), entryCount, m_data.CollectionCount, effect, string.Join(", ", indexs.ToArray())));
 		}
 
 		public void AddCollection(CollectionDraderex collection)
@@ -70,7 +111,13 @@
 			if(m_data.CollectionsIndexs[slot] == 0)
 				return string.Empty;
 			
-			return SceneUtility.IconResource.GetItemIconPath(Share.E_Type.DRADEREX, m_data.CollectionsIndexs[slot]);
+			string iconPath = SceneUtility.IconResource.GetItemIconPath(Share.E_Type.DRADEREX, m_data.CollectionsIndexs[slot]);
+			if(string.IsNullOrEmpty(iconPath))
+			{
+				Debug.LogWarning(string.Format("[CollectionGroup] No icon path for draderex {0} in slot {1} of {2}.",
+					m_data.CollectionsIndexs[slot], slot, Describe()));
+			}
+			return iconPath;
 		}
 
 		/// <summary>
@@ -114,6 +161,11 @@
 		public override void SetReward(GUICollectionInfo info, CollectionGroup group)
 		{
 			string iconPath					= SceneUtility.IconResource.GetItemIconPath(Share.E_Type.EGG, group.Data.Value1);
+			if(string.IsNullOrEmpty(iconPath))
+			{
+				Debug.LogWarning(string.Format("[EggReward] No icon path for egg {0} (Value1) of {1}.",
+					group.Data.Value1, group.Describe()));
+			}
 			info.SetReward(iconPath, 1);
 		}
 	}
@@ -160,6 +212,12 @@
 		{
 			// Tags the info's game object with the table row index through its IntIndex component.
 			GUI.IntIndex intIndex				= info.gameObject.GetComponent<GUI.IntIndex>();
+			// The assignment below still throws; the log says which object and row it was.
+			if(intIndex == null)
+			{
+				Debug.LogError(string.Format("[ICollectionReward] '{0}' has no IntIndex component, cannot tag it with {1}.",
+					info.gameObject.name, group.Describe()));
+			}
 			intIndex.Index						= group.Data.Index;
 
 			int slot = 0;
@@ -178,6 +236,7 @@
 				info.ActiveCompleteButton();
 
 			SetReward(info, group);
+			group.LogCountMismatch();
 			// The collected count comes from the entries, while the total comes from the table's
 			// CollectionCount.
 			info.SetTextInfo(GameText.GetText(group.Data.NameStringIndex), group.CompleteCollectedCount(), group.Data.CollectionCount);
